The helpers that check for and delete a registry subkey compare names case-sensitively, but Windows registry key names are case-insensitive. A key stored as "Language" is reported missing when asked for "language", and it is not deleted. Both should match regardless of case.

IsRegistryExist and DeleteRegist both list the subkeys of the opened key with GetSubKeyNames. They then look for the requested name with a plain `==`. That is an ordinal, case-sensitive comparison. The comment in IsRegistryExist already notes the problem: the registry treats "Language" and "language" as the same key, but this code does not. So IsRegistryExist(root, path, "language") returns false when the stored subkey is "Language". DeleteRegist with the same arguments finds no match and silently leaves the subtree in place, even though opening or creating that key by either spelling would reach the same key. Callers build names from constants or pass literal strings, and a key written by an installer or another tool may use different casing.

I keep the existing enumeration and change the comparison to string.Equals with StringComparison.OrdinalIgnoreCase. An alternative is to call OpenSubKey on the child directly. That would change the shape of both methods more than needed and would behave differently for names containing backslashes. In DeleteRegist I pass the stored subkey name, subkeyNames[i], to DeleteSubKeyTree rather than the caller's spelling, so the deletion targets exactly the enumerated entry. Because the registry cannot hold two subkeys that differ only by case, at most one entry can match. Both loops can therefore break once a match is found. This also avoids continuing to iterate after the subtree is gone. I also update the two comments so they no longer describe a case-sensitive comparison.

Exact-case calls behave as before. A subkey "language" queried as "language" still gives true and is still deleted. A null or empty name still matches nothing, because string.Equals with a null argument returns false and no subkey has an empty name. A missing parent key still returns false or does nothing, because the null checks around these loops are untouched. A test should create a subkey as "Language" and assert that IsRegistryExist with "language" is true. It should then delete it with the lowercase name and assert that it is gone.

For example, with subkey "Language" under the root and name "language", today IsRegistryExist returns false and DeleteRegist is a no-op. Afterwards the first returns true and the second removes the "Language" subtree.

@@ -71,10 +71,11 @@
                 for (int i = 0; i < subkeyNames.Length; i++)
                 {
                     // Compares the name against subkey names, not value names, and deletes the whole
-                    // subtree.
-                    if (subkeyNames[i] == name)
+                    // subtree. Registry key names are case-insensitive, so the match is too.
+                    if (string.Equals(subkeyNames[i], name, StringComparison.OrdinalIgnoreCase))
                     {
-                        Key.DeleteSubKeyTree(name);
+                        Key.DeleteSubKeyTree(subkeyNames[i]);
+                        break;
                     }
                 }
             }
@@ -97,10 +98,11 @@
                     string[] subkeyNames = Key.GetSubKeyNames();
                     for (int i = 0; i < subkeyNames.Length; i++)
                     {
-                        // The comparison is case-sensitive, while registry key names are not.
-                        if (subkeyNames[i] == name)
+                        // Registry key names are case-insensitive, so the comparison is too.
+                        if (string.Equals(subkeyNames[i], name, StringComparison.OrdinalIgnoreCase))
                         {
                             isExist = true;
+                            break;
                         }
                     }
                 }
